When automatic input generation for a time-series prediction fails, the wizard shows an OK-only message and then closes completely, so the user has to start again just to pick a file by hand. Such failures should offer the same choice as other prediction errors: choose another file and land back on the nearest file-selection page, or cancel and close the wizard. Returning after any error should also be a single step. Today every page in between is briefly made current, logged as a return and given in-app help, although the user never asked to see it.

The wizard has two different answers to an error. Most pages go through OnError, which shows an OK/Cancel box whose OK button is labelled with IDS_PredictionDataInput_OtherFile, and on OK walks back to a page where a file can be chosen. The timeline preview does not. Its ErrorEvent handler awaits a box with MsgButtonStyle.OK and then calls CloseWizard, and the failure branch after vm.OnInit does exactly the same.

That closing is harsher than it needs to be. The comment beside the OnInit check says that the whole wizard closes, including the auto-generate select page below it. PredictionAutoGenerateSelectView is one of the three views that OnError accepts as a place to choose a file. So the page the user needs is already on the stack when generation fails, and the present lines throw it away after a message that offers no decision.

The obvious direction is to send both timeline failures through the four-argument OnError. It takes a message ID, an error message, a manual link and a manual text, and those are the four values that both timeline paths already hold. The link to the manual therefore survives the move, which it would not if I used the two-argument overload, since that one passes string.Empty in both positions.

Before adding another user of OnError I want its way back to be sound. On OK it loops, and each turn calls PopPage unless the current view is a file-selection view. PopPage is written for the back button: it ends by raising the property changes for CloseCmd and CurrentView, tracking a "Return" event, tracking a page view under CurrentView.Name and calling InAppHelpPresenter.ShowInAppHelp. Used in a loop, it does all of that for every page it passes through.

Take an error on a progress page with the stack PredictionFileSelectView, PredictionInputPreviewView, PredictionOutputPreviewView, PredictionProgressView, bottom to top. Under the present lines, OK leads to three calls of PopPage. The output preview becomes current, is logged and gets in-app help, then the input preview does, then the file-select page does. That is three "Return" events for one click, two of them about pages the user never chose to visit.

With the new lines the same click behaves as one move. ReturnToFileSelectPage looks at the page just below the top with pageStack.ElementAt(1). It finds the output preview and pops silently, then finds the input preview and pops silently again. Now the page below is PredictionFileSelectView, so the loop stops and a single PopPage uncovers it. One "Return" is tracked, one page view is tracked, and help is asked for once, on the page where the user lands.

I rely on a Stack enumerating from its top, so ElementAt(0) is the visible page and ElementAt(1) the one beneath it. System.Linq supplies ElementAt for a Stack. The walk is linear, but a wizard stack holds a handful of pages, so that costs nothing worth thinking about. Everything happens synchronously with no notification between the silent pops, so nothing is told to look at the stack halfway through.

I considered popping everything silently and then repeating the notification and logging calls in the new method. That would leave two copies of the same tail, which could drift apart, and the comments that tie change notifications to PushPage and PopPage would probably stop being accurate. Leaving the last pop to PopPage keeps one definition of what returning to a page means. Another option was a flag on PopPage to mute it, but then every reader of the back action would have to consider a mode that it never uses.

The case where nothing needs popping matters, because it is the OnInit failure in the timeline path. The preview is not pushed when the check fails, so the auto-generate select page is still on top. Under the present lines the user presses OK and CloseWizard runs. Under the new lines OK reaches ReturnToFileSelectPage, which sees that the top page already is a file-selection page and returns at once. No property change is raised and no "Return" is logged, which is right, because the user never left that page. Cancel still closes the wizard.

The other timeline case is an error raised once the preview is on screen. The stack then holds the auto-generate select page with the timeline preview above it. ElementAt(1) is already a file-selection page, so no silent pop happens and PopPage removes the preview alone. From there the user can pick a file manually or try generation again, neither of which is possible today without reopening the wizard.

Two edge cases remain. If the stack is empty when the user answers, the present loops call CloseWizard, and I keep that as an explicit first check. If no file-selection page existed anywhere, the new loop would stop with one page left and PopPage would handle it as an ordinary back from the bottom page, which closes the wizard. The present loop would follow that same pop with a further CloseWizard of its own. The constructor probably always puts a selection page at the bottom, so I treat this as a safeguard and not as a route users take.

Callers deserve a thought, since ModelResultViewModel subscribes to CompleteEvent on the wizard it creates. After a timeline failure that event will now come only when the user cancels or later closes or finishes the wizard, and not straight after the message. That already holds for errors on the other pages, so the subscriber should cope. InAppHelpPresenter reads CurrentView.DataContext from the wizard, and since PopPage calls it only after the target page is on top, it gets the right view model.

PushTimelineInputPreviewPage no longer awaits anything itself, so async goes from its signature and its summary has to stop explaining async void. The comments about an OK-only box and about the whole wizard closing become false and need rewording, and the list of pages that use the longer OnError gains the timeline preview. In the ErrorEvent lambda I keep the parameter names mnlLink and mnlText, because manualLink and manualText are declared by the OnInit call further down in the same method.

A test should pin the landing page and the number of announcements. From a four-page stack, OK must leave the file-select view current with exactly one change of CurrentView, and with a dataset file-select page above the auto-generate one, the walk must stop at the dataset page. For the timeline path, a failing OnInit followed by OK must leave the auto-generate select view current with CompleteEvent not raised, while Cancel must raise it once. The message box is a static call, so it probably needs some seam before these can run unattended; until then they are steps to walk through by hand.

@@ -170,6 +170,37 @@
             LogSendManager.TrackEvent("Return");
             LogSendManager.TrackPageView(CurrentView.Name);
             InAppHelpPresenter.ShowInAppHelp(this);
+        }
+
+        /// <summary>
+        /// Goes back to the file-selection page nearest the top in one step. The pages in between
+        /// are dropped without becoming current, so only the page the user lands on is logged and
+        /// given in-app help. Without any file-selection page on the stack, the wizard closes.
+        /// </summary>
+        private void ReturnToFileSelectPage()
+        {
+            if (CurrentPage == null)
+            {
+                CloseWizard();
+                return;
+            }
+            // A page that fails its check is never pushed, so the page to return to may already be
+            // on top.
+            if (IsFileSelectPage(CurrentPage))
+                return;
+
+            // ElementAt(1) is the page just below the top. The last pop is left to PopPage, which
+            // announces and logs the page it uncovers.
+            while (pageStack.Count > 1 && !IsFileSelectPage(pageStack.ElementAt(1)))
+                pageStack.Pop();
+            PopPage();
+        }
+
+        private static bool IsFileSelectPage(PageData<PredictionWizardPageViewModelBase> page)
+        {
+            return page.View is PredictionFileSelectView ||
+                page.View is PredictionAutoGenerateSelectView ||
+                page.View is PredictionDatasetFileSelectView;
         }
 
         /// <summary>
@@ -363,11 +394,10 @@
         }
 
         /// <summary>
-        /// async void, because failures are shown with an awaited message box before the wizard
-        /// closes. This page can move through more than one phase on its own, so it reports changes
-        /// through UpdatePhaseEvent.
-        /// </summary>
-        private async void PushTimelineInputPreviewPage()
+        /// Previews the automatically generated input. This page can move through more than one
+        /// phase on its own, so it reports changes through UpdatePhaseEvent.
+        /// </summary>
+        private void PushTimelineInputPreviewPage()
         {
             PredictionTimelinePreviewView view = new PredictionTimelinePreviewView();
             PredictionTimelinePreviewViewModel vm = new PredictionTimelinePreviewViewModel(training);
@@ -378,14 +408,8 @@
             // Its output is final, so it goes straight to the completion page without output
             // preview or progress.
             vm.GoNextEvent += (outputPath, isSkipData) => PushCompletePage(outputPath, isSkipData);
-            // Errors here are shown with an OK-only box and then close the wizard. They do not
-            // return to file selection the way OnError does.
-            vm.ErrorEvent += async (messageID, errorMessage, mnlLink, mnlText) =>
-            {
-                await MsgBoxPresenter.ShowMessageBoxAsync(messageID, null, errorMessage, MsgButtonStyle.OK, HorizontalAlignment.Center,
-                    MsgBoxTextColor.Black, null, null, false, true, true, false, null, string.Empty, string.Empty, mnlLink, mnlText, false, true);
-                CloseWizard();
-            };
+            // When generation fails, the user can go back and choose a file by hand instead.
+            vm.ErrorEvent += (messageID, errorMessage, mnlLink, mnlText) => OnError(messageID, errorMessage, mnlLink, mnlText);
             // The wizard is closed first, and the cancel notice is then shown as an overlay
             // message.
             vm.CancelEvent += () =>
@@ -395,13 +419,11 @@
                     null, null, true, true, false, null, string.Empty, string.Empty, string.Empty, string.Empty, false, true);
             };
 
-            // If OnInit fails, the page is never pushed. After the user dismisses the message, the
-            // whole wizard closes, including the auto-generate select page below it.
+            // If OnInit fails, the page is never pushed, so the auto-generate select page stays on
+            // top and the user can choose a file there unless the error box is cancelled.
             if (!vm.OnInit(out string messageID, out string errorMessage, out string manualLink, out string manualText))
             {
-                await MsgBoxPresenter.ShowMessageBoxAsync(messageID, null, errorMessage, MsgButtonStyle.OK, HorizontalAlignment.Center,
-                    MsgBoxTextColor.Black, null, null, false, true, true, false, null, string.Empty, string.Empty, manualLink, manualText, false, true);
-                CloseWizard();
+                OnError(messageID, errorMessage, manualLink, manualText);
                 return;
             }
 
@@ -557,24 +579,7 @@
                 MsgBoxTextColor.Black, Resources.IDS_PredictionDataInput_OtherFile, Resources.IDS_Msg_Cancel, false, false, true, false, null, string.Empty, string.Empty,
                  string.Empty, string.Empty, false, false) == MsgResultState.OK)
             {
-                while (true)
-                {
-                    // If popping empties the stack, no file-selection page is left to return to,
-                    // so the wizard is closed.
-                    if (CurrentPage == null)
-                    {
-                        CloseWizard();
-                        break;
-                    }
-                    // The dataset file-select page counts as a stopping point too. On the auto
-                    // route with a dataset, the loop stops there before it reaches the
-                    // auto-generate select page.
-                    if (CurrentPage.View is PredictionFileSelectView ||
-                        CurrentPage.View is PredictionAutoGenerateSelectView ||
-                        CurrentPage.View is PredictionDatasetFileSelectView)
-                        break;
-                    PopPage();
-                }
+                ReturnToFileSelectPage();
             }
             else
             {
@@ -584,8 +589,8 @@
 
         /// <summary>
         /// Same pop-back behaviour as the two-argument overload, but the error box also carries the
-        /// manual link and text. It is used by the combine input preview, output preview and
-        /// progress pages.
+        /// manual link and text. It is used by the combine input preview, timeline preview, output
+        /// preview and progress pages.
         /// </summary>
         private async void OnError(string messageID, string errorMessage, string manualLink, string manualText)
         {
@@ -593,23 +598,7 @@
                 MsgBoxTextColor.Black, Resources.IDS_PredictionDataInput_OtherFile, Resources.IDS_Msg_Cancel, false, false, true, false, null, string.Empty, string.Empty,
                  manualLink, manualText, false, false) == MsgResultState.OK)
             {
-                while (true)
-                {
-                    // The loop ends with CloseWizard once no page is left on the stack.
-                    if (CurrentPage == null)
-                    {
-                        CloseWizard();
-                        break;
-                    }
-                    // Stops at whichever file-selection page is nearest the top, so the user picks
-                    // a new file from the page where the current one was chosen.
-                    if (
-                        CurrentPage.View is PredictionFileSelectView ||
-                        CurrentPage.View is PredictionAutoGenerateSelectView ||
-                        CurrentPage.View is PredictionDatasetFileSelectView)
-                        break;
-                    PopPage();
-                }
+                ReturnToFileSelectPage();
             }
             else
             {
